The offline training countdown does not end when the training does. It starts from whole minutes, so up to 59 seconds are lost, and with under a minute left `tempo` is already 0 and the training counts as finished. It then drifts on slow frames, at a changed game speed and while the app is in the background or the room is left. With no stored end time, the device clock decides the result.

`tempo` and the displayed text should follow the real time left until the stored end, to the second. A missing end time should count as finished.

The countdown has one job: reach zero when the stored end of the training arrives. `chamarCronometro` works out the span `ts` between that end and the network time, so the precise answer is there for a moment. The trouble is what happens to it afterwards, both when the countdown starts and while it runs.

At the start, `tempoCalcula` receives `(int)ts.TotalMinutes`, and `GerarTime` multiplies it by 60 to fill `tempo`. Everything below a full minute is gone before the first frame. With 150.7 minutes left, `tempoCalcula` becomes 150 and `tempo` becomes 9000, although 9042 seconds remain. The player sees the end 42 seconds too early.

The short case is worse. With 45 seconds left, `ts.TotalMinutes` is 0.75, so the positive branch is taken, yet `tempoCalcula` is 0 and `tempo` is 0. I know that the room's selection code calls `chamarCronometro` and also tests `GeraPersonagemSala_06.tempo <= 0`, so it treats that training as finished. With seconds kept, `tempo` is 45 at that point and the test is false, which is the difference I want callers to get.

While running, `Update` subtracts `Time.deltaTime` from `tempo`. That is game time, not real time: it follows `Time.timeScale`, and the engine caps it for long frames, by default at a third of a second. A stall of two seconds therefore takes only about 0.33 off the countdown, and a return from the background is essentially one such long frame. There is also rounding: `tempo` is a float, and for trainings of many hours a frame's worth of time is about as small as the steps a float can represent, so repeated subtraction drifts.

Swapping in `Time.unscaledDeltaTime` would deal with the game speed, but it would still add up small pieces in a float. I prefer to fix the moment at which the countdown must end and derive `tempo` from it each frame. `instanteFinal` holds that moment on the scale of `Time.realtimeSinceStartup`, as a double, and `Update` sets `tempo` to the difference. Errors no longer accumulate, because each frame starts from the same end.

Using `DateTime.Now` for the running part would be tempting, since it keeps going while the device sleeps. But the code deliberately asks the network for the time, and a device clock that is wrong or gets adjusted would move the end again. The engine's clock has the opposite weakness: on some devices it probably stands still during sleep. So I keep it for the foreground and set the countdown again from the network when the app returns.

That return arrives through `OnApplicationPause`. Unity can also send `false` during scene start, before anything has been paused, so I only react to a `false` that follows a `true`. The reaction is simply a call to `chamarCronometro`, guarded by `_treinoOffLine > 0` so that no panel is hidden as a side effect. It opens the connection and reads the end time again, as every call to it does when `_treinoOffLine` is positive and the network time arrives. That is some extra work on an infrequent event, and in exchange there is a single path that sets the countdown.

If the network time cannot be fetched on return, `chamarCronometro` logs the exception and returns, as it does now. `instanteFinal` is untouched, so the countdown goes on from the last known end. The wait for the server also blocks for a moment on return; I accept that, because the same call already blocks whenever the countdown is started.

Take 9042 seconds left and ten minutes in the background. Under the present lines the app comes back and counts on from about 9042. With the new ones it reads the network time again and shows about 8442, that is 02:20:42, or carries on from `instanteFinal` if the network is unavailable.

Since `tempo` can now jump, it can land well below zero in one frame: from 500 to -100, say. The present formatting would turn -100 into negative minutes and seconds for that frame. I therefore clamp the value used for the text at zero, while `tempo` itself keeps its sign so that the next frame leaves the `tempo >= 0` branch. The same clamp covers a first entry where the network fails and `instanteFinal` is still 0: the text shows 00:00:00 once, as it does today.

`instanteFinal` has to be static because `tempo` is. If the scene is left and entered again and the network fails, `tempo` still carries its old value; paired with an end moment from the same run, it comes out right, including the time spent elsewhere. The finished branch must also go through `IniciarContagem(0)` instead of only setting `tempo`, or an older end moment still in the future would bring the countdown back on the next frame.

The missing end time needs its own correction. `_dataPreenchimento` starts as the device's now and is compared with the network's now, so with no row read and a device clock ten minutes ahead, `ts` is about ten minutes and a training appears that does not exist. Starting from `DateTime.MinValue` makes the span negative whatever the device says, and the finished branch is taken. I also use the network time directly as a `DateTime`; its trip through a culture-formatted string only drops the fraction of a second.

`GerarTime` and `tempoCalcula` are public, so I keep their contract: whole minutes go in, seconds come out, and 90 still gives 5400. `chamarCronometro` no longer goes through it, because minutes are exactly where the precision is lost; it leaves `tempoCalcula` in seconds as before, only no longer always a multiple of 60. One thing still has to be checked elsewhere: anything that assigns `tempo` directly would now be overwritten on the next frame, and should probably call `chamarCronometro` instead.

A test should pin down the starts first: 150.7 minutes gives 9042, 45 seconds gives a positive `tempo`, and no stored row gives 0 with the device clock set ahead. Then it should check that `tempo` falls by the real time elapsed with `Time.timeScale` at 0 and across a long stall, that a jump past zero shows 00:00:00 and then the finished text, and that only a `false` after a `true` in `OnApplicationPause` sets the countdown again.

@@ -4,9 +4,9 @@
  * time of that session is read from a local SQLite database. Awake hides the panel, copies the
  * database file into persistent storage if needed, opens a connection and probes the network time.
  * Start then spawns the character, and spawning calls chamarCronometro. chamarCronometro subtracts
- * the NTP time from the stored end time, keeps the remaining minutes in static tempoCalcula, and
- * GerarTime turns them into seconds in static tempo. Update counts tempo down each frame and
- * prints it as hh:mm:ss.
+ * the NTP time from the stored end time and starts a countdown of the remaining seconds in static
+ * tempo. Update derives tempo from the real time left each frame and prints it as hh:mm:ss. When
+ * the app returns from the background, the countdown is set again from the NTP time.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,17 @@
     /// </summary>
     public static float tempo;
 
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which tempo reaches zero. Static like tempo, so the
+    /// two stay together when the scene is left and entered again.
+    /// </summary>
+    private static double instanteFinal;
+
+    /// <summary>
+    /// True from the moment the app goes to the background until its return has been handled.
+    /// </summary>
+    private bool voltandoDaPausa = false;
+
     string _stringDeConexao = String.Empty;
 
     /// <summary>
@@ -82,6 +93,32 @@
         // chamarCronometro queries them.
         gerarPersonagem();
     }
+
+    // Called with true when the app goes to the background and with false when it returns
+    void OnApplicationPause(bool pausou)
+    {
+        if (pausou)
+        {
+            voltandoDaPausa = true;
+            return;
+        }
+
+        // Unity can also send false while the scene starts, when there was no pause to correct.
+        if (!voltandoDaPausa)
+        {
+            return;
+        }
+
+        voltandoDaPausa = false;
+
+        // The clock behind instanteFinal may stand still while the device sleeps, so the countdown
+        // is set again from the network time. If that fails, it goes on from instanteFinal.
+        if (Dados_Personagem_06._treinoOffLine > 0)
+        {
+            chamarCronometro();
+        }
+    }
+
     void ConectarAoServer()
     {
         GenerateConnectionString("dbworldNovo.db");
@@ -116,13 +153,17 @@
         if (tempo >= 0)
         {
 
-            tempo = tempo - Time.deltaTime;
+            // Taken from the end instant and not added up frame by frame, so slow frames,
+            // Time.timeScale and float rounding can't move the end of the countdown.
+            tempo = (float)(instanteFinal - Time.realtimeSinceStartup);
             
             numeroData = numeroData - ((numeroData * Time.deltaTime) * 0.000289F);
 
+            // tempo can jump below zero in a single frame, so the shown value stops at zero.
             // Example: tempo 3725.4 truncates to 3725, giving 3725/3600 = 1, 3725/60%60 = 2 and
             // 3725%60 = 5, so the text is "01:02:05".
-            qtdeResets.text = (((int)tempo / 60 / 60).ToString("00") + ":" + ((int)tempo / 60 % 60).ToString("00") + ":" + ((int)tempo % 60).ToString("00"));
+            int restante = Math.Max(0, (int)tempo);
+            qtdeResets.text = ((restante / 60 / 60).ToString("00") + ":" + (restante / 60 % 60).ToString("00") + ":" + (restante % 60).ToString("00"));
             if (numeroData <= 0)
             {
                 numeroData = 60;
@@ -194,17 +235,28 @@
     }
     public void GerarTime()
     {        
-        // Changes tempoCalcula in place, so it must be refreshed by chamarCronometro before each
-        // call. Example: 90 minutes becomes 5400, which is parsed back into a tempo of 5400
-        // seconds.
+        // Starts the countdown from whole minutes in tempoCalcula. Changes tempoCalcula in place,
+        // so it must be set to minutes again before each call. Example: 90 minutes becomes 5400,
+        // which gives a tempo of 5400 seconds. chamarCronometro does not use this method, because
+        // it has to keep the seconds too.
         tempoCalcula = tempoCalcula * 60;
 
-        string temp = tempoCalcula.ToString();
-
-        float.TryParse(temp, out tempo);
-
-    }
-
+        IniciarContagem(tempoCalcula);
+    }
+
+    /// <summary>
+    /// Starts the countdown so that tempo reaches zero after the given number of real seconds.
+    /// </summary>
+    static void IniciarContagem(double segundos)
+    {
+        instanteFinal = Time.realtimeSinceStartup + segundos;
+        tempo = (float)segundos;
+    }
+
+    /// <summary>
+    /// Minutes on entry to GerarTime; whole seconds after GerarTime, and after chamarCronometro
+    /// has found a training that is still running.
+    /// </summary>
     public static int tempoCalcula = 0;
 
     public void chamarCronometro()
@@ -216,18 +268,19 @@
             GenerateConnectionString("dbworldNovo.db");
             ConectarAoServer();
             Debug.Log("Entrou");
-            DateTime _datetimenow = System.DateTime.Now;
-            DateTime _dataPreenchimento = System.DateTime.Now;
+            DateTime _datetimenow;
+            // The device clock must not stand in for a missing end time: compared with the network
+            // time, a clock that runs ahead would look like a training still in progress.
+            DateTime _dataPreenchimento = DateTime.MinValue;
             int _totalCamposPreenchidos = 0;
-            string pegaHoraDoServer = String.Empty;
 
 
             painelTransform.SetActive(true);
             // If the network time can't be fetched, the method returns with the panel shown and
-            // tempo left as it was.
+            // the countdown going on from the last known instanteFinal.
             try
             {
-                pegaHoraDoServer = GetNetworkTime().ToString();
+                _datetimenow = GetNetworkTime();
             }
             catch(Exception er)
             {
@@ -244,8 +297,8 @@
             VeerificaCampoPreenchidos.Parameters.Add(parametroContaCod);
             IDataReader leituraDadosTreinoPerso = VeerificaCampoPreenchidos.ExecuteReader();
             
-            // Only the last row read is kept; with no rows, _dataPreenchimento stays at the local
-            // now.
+            // Only the last row read is kept; with no rows, _dataPreenchimento stays at
+            // DateTime.MinValue, which counts as a finished training below.
             while (leituraDadosTreinoPerso.Read())
             {
                  _dataPreenchimento = (DateTime)leituraDadosTreinoPerso["EquipeLuta_DataTreinoFinal"];
@@ -254,9 +307,6 @@
             leituraDadosTreinoPerso.Close();
             leituraDadosTreinoPerso = null;
 
-            // The server time makes a round trip through a string, and both conversions use the
-            // current culture.
-            _datetimenow = Convert.ToDateTime(pegaHoraDoServer);
             // A positive span means training is still running; an end time of 14:30 against a now
             // of 12:00 gives 150 minutes.
             TimeSpan ts = System.Convert.ToDateTime(_dataPreenchimento) - _datetimenow;
@@ -269,11 +319,10 @@
             {
                 Debug.Log("Hora maior que Zero!");
                 Debug.Log("Hora convertida = " + (int)ts.TotalHours);
-                // Fractional minutes are dropped, so 150.7 becomes 150 and GerarTime yields 9000
-                // seconds.
-                tempoCalcula = (int)ts.TotalMinutes;
-
-                Debug.Log("Total de Horas: " + tempoCalcula);
+                // Whole seconds are kept, so 150.7 minutes becomes 9042 seconds.
+                tempoCalcula = (int)ts.TotalSeconds;
+
+                Debug.Log("Total de Horas: " + (int)ts.TotalMinutes);
                 Debug.Log("Total de Minutos: " + ts.TotalMinutes);
                
                 
@@ -283,14 +332,15 @@
                     numeroData = 60;
                 }
 
-                GerarTime();    
+                IniciarContagem(ts.TotalSeconds);
             }
             else
             {
                 qtdeResets.text = ("FINALIZADO");
                 // With tempo at 0, the next Update still counts down once, showing "00:00:00", and
-                // then shows "Terminou!".
-                tempo = 0;
+                // then shows "Terminou!". instanteFinal is set too, so an older end instant can't
+                // bring the countdown back.
+                IniciarContagem(0);
             }
         }
         else
